A variant's weight is only available as a bare number, with its unit in a separate free text field. Two variants at 2 and 500 can't be ordered or totalled without every caller interpreting the unit itself, and it is easy to forget and compare pounds with grams.

Please let a variant report its weight in grams, whichever of grams, kilograms, pounds or ounces it is recorded in, accepting the short and the full unit names in any letter case. If the weight is missing, or the unit is missing or unrecognised, the answer should be "unknown", never a guess. The recorded weight and unit must stay as they are.

Weight is a decimal? column and WeightUnit is a plain string column beside it. Each property simply passes its own column to GetColumnValue and SetColumnValue, and the comment on the weight column says outright that nothing in the class ties the unit text to the number. So the class stores a quantity in two halves and never offers the quantity itself. Anyone who reads Weight alone gets a figure whose meaning depends on another property.

That matters as soon as two variants are put side by side. Take one with Weight 2 and WeightUnit "lb", and another with Weight 500 and WeightUnit "g". Comparing the Weight values says the second is heavier, 500 against 2, although two pounds is roughly nine hundred grams. The view model copies Weight and WeightUnit across as two separate values, which is fine for showing them, but it means any code that wants to sort or total would have to bring its own conversion.

I want one read-only value on ShopifyVariant, WeightInGrams, computed from the two existing properties. Grams suit the purpose because the other three units convert to them by plain multiplication with exact factors: 1000 for a kilogram, 453.59237 for the international pound and 28.349523125 for the ounce, which is a sixteenth of that pound. All of these fit a decimal literal without loss, so I keep the arithmetic in decimal, the type Weight already has, and avoid double entirely. With the new property, the 2 lb variant gives 907.18474 and the 500 g variant gives 500, so the comparison comes out the right way round.

The obvious alternative is to normalise on write, so that the Weight setter converts and WeightUnit always ends up as grams. I reject that because both columns hold what was recorded for the variant, and the view model reads them directly; rewriting them would change what it shows and what gets saved. Another option is a new stored column, but that would need a matching database change and could drift from the pair it is derived from. A computed property has neither problem. It belongs on the sealed class and not among the column wrappers in the abstract one, since it has no EntityColumn behind it.

The unknown cases need care. Returning the raw number when the unit is not understood would be the same trap in a new place, so an unrecognised, empty or null WeightUnit yields null. A null Weight also yields null. Both fall out of lifted multiplication: Weight times a decimal? factor is null as soon as either side is null, so no separate checks are needed. One consequence is that a Weight of 0 with no unit is also null and not zero. I accept that, because a zero with no unit may well just be a value nobody filled in, and a caller that thinks otherwise still has Weight to look at.

For the unit text I accept g, kg, lb and oz together with the full plural words grams, kilograms, pounds and ounces. Shopify's REST interface uses the short forms and its GraphQL interface uses the words in capitals, and since the column is a free string I would rather not rely on which one the import writes. Trimming and lower-casing with the invariant culture covers case and stray spaces; the invariant form matters because a culture-sensitive lower-casing of "KILOGRAMS" under Turkish settings would produce a different letter i and miss the match. The null-conditional call lets a null unit fall through to the default branch.

I do no rounding. 2.5 lb gives 1133.980925 and a caller that wants whole grams for display can round as it likes, whereas rounding here would build small errors into totals. The result may carry trailing zeros from decimal scale, so 1.2 kg can print as 1200.0, but it compares equal to 1200. Overflow would need weights far beyond anything a product has, so I leave it alone.

Some comments have to move with this. The header says the sealed class adds only a constructor, and that only the nullable columns' properties can return null among the value-typed ones; both stop being true. The note on the weight column has to say that the pair is now read together, while still making plain that nothing validates the unit when it is set. A short remark on Weight itself should send readers to the gram value for comparisons. Because ShopifyVariant is partial, I should also check that no other part already declares a member with one of the names I am introducing.

A test should pin each unit in both spellings, for instance 16 with "oz" and 1 with "lb" both giving 453.59237, and "KILOGRAMS" treated like "kg". It should also pin null for a missing weight, a missing unit and a word such as "stone", and confirm that Weight and WeightUnit read back unchanged afterwards. Building an entity probably needs a persistence manager or a row set up for it, so these cases likely belong wherever other entity tests already do that.

@@ -3,8 +3,9 @@
  * weight and identifiers. Each is declared as a static EntityColumn and reached by a property that
  * calls GetColumnValue and SetColumnValue with the matching CLR type. Nullable columns are
  * declared as long? or decimal? in both the EntityColumn and the property, so only those
- * properties can return null among the value-typed ones. The sealed ShopifyVariant adds only a
- * constructor that forwards its DataRowBuilder.
+ * properties can return null among the value-typed column properties. The sealed ShopifyVariant
+ * adds a constructor that forwards its DataRowBuilder and WeightInGrams, a read-only value
+ * computed from Weight and WeightUnit that has no column of its own and may also be null.
  */
 using System;
 using System.Data;
@@ -53,8 +54,8 @@
         public static readonly EntityColumn TaxableEntityColumn = new EntityColumn(typeof(ShopifyVariant), "Taxable", typeof(bool));
         public static readonly EntityColumn TitleEntityColumn = new EntityColumn(typeof(ShopifyVariant), "Title", typeof(string));
         /// <summary>
-        /// WeightUnit is a separate free string; nothing in this class ties its text to the Weight
-        /// number.
+        /// WeightUnit is a separate free string; nothing in this class checks its text when either
+        /// column is set. ShopifyVariant.WeightInGrams reads the two together.
         /// </summary>
         public static readonly EntityColumn WeightEntityColumn = new EntityColumn(typeof(ShopifyVariant), "Weight", typeof(decimal?));
         public static readonly EntityColumn WeightUnitEntityColumn = new EntityColumn(typeof(ShopifyVariant), "WeightUnit", typeof(string));
@@ -72,6 +73,10 @@
         public string Sku { get => GetColumnValue<string>(SkuEntityColumn); set => SetColumnValue(SkuEntityColumn, value); }
         public bool Taxable { get => GetColumnValue<bool>(TaxableEntityColumn); set => SetColumnValue(TaxableEntityColumn, value); }
         public string Title { get => GetColumnValue<string>(TitleEntityColumn); set => SetColumnValue(TitleEntityColumn, value); }
+        /// <summary>
+        /// The number as recorded, in whatever unit WeightUnit names. Use
+        /// ShopifyVariant.WeightInGrams to compare or total the weights of several variants.
+        /// </summary>
         public decimal? Weight { get => GetColumnValue<decimal?>(WeightEntityColumn); set => SetColumnValue(WeightEntityColumn, value); }
         public string WeightUnit { get => GetColumnValue<string>(WeightUnitEntityColumn); set => SetColumnValue(WeightUnitEntityColumn, value); }
         public long ShopifyProductId { get => GetColumnValue<long>(ShopifyProductIdEntityColumn); set => SetColumnValue(ShopifyProductIdEntityColumn, value); }
@@ -79,6 +84,41 @@
 
     public sealed partial class ShopifyVariant : ShopifyVariantDataRow
     {
+        private const decimal GramsPerKilogram = 1000m;
+        private const decimal GramsPerPound = 453.59237m;
+        private const decimal GramsPerOunce = 28.349523125m;
+
         public ShopifyVariant(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Weight converted to grams according to WeightUnit, without rounding. Null when Weight is
+        /// null or when WeightUnit is missing or not a known unit, so a bare number is never
+        /// mistaken for grams.
+        /// </summary>
+        public decimal? WeightInGrams => Weight * GetGramsPerUnit(WeightUnit);
+
+        /// <summary>
+        /// Accepts the short and the full unit names in any letter case; null for anything else.
+        /// </summary>
+        private static decimal? GetGramsPerUnit(string weightUnit)
+        {
+            switch (weightUnit?.Trim().ToLowerInvariant())
+            {
+                case "g":
+                case "grams":
+                    return 1m;
+                case "kg":
+                case "kilograms":
+                    return GramsPerKilogram;
+                case "lb":
+                case "pounds":
+                    return GramsPerPound;
+                case "oz":
+                case "ounces":
+                    return GramsPerOunce;
+                default:
+                    return null;
+            }
+        }
     }
 }
